When Windows visual styles are off or a TreeView element is undefined, legend entries are drawn poorly. A selected caption looks exactly like an unselected one. Caption sizes can come out up to half a pixel too small. On high-DPI displays the expand box spills past its left and top edges, and its plus sign is off-centre or collapses in a small box. In that mode, selected captions should appear in the system highlight colours in place of the caller's colour, measured sizes should always cover the text, and the expand box should stay inside its rectangle with a centred, readable sign.

The themed and unthemed paths are meant to be two renderings of the same legend entry, but the plain GDI+ one is clearly the poor relation. It drops the selection state, rounds text sizes in the wrong direction and computes the expand box with arithmetic that only works out when the stroke is one pixel wide. I treat these as one job, making the unthemed rendering complete, and I leave the choice between the two paths alone.

Selection is the most visible gap. DrawText is described as drawing a caption styled as a selected or a normal tree item, yet the plain branch never looks at `_selected`. Both DrawString calls there take a SolidBrush built from `_color`, and the only thing that separates them is whether a StringFormat is passed. For a caption "Roads" in black, a call with `_selected` true and one with it false put down the same pixels.

The natural unthemed answer is the system pair: a bar in SystemColors.Highlight with the caption in SystemColors.HighlightText. These follow the user's colour scheme, including high-contrast schemes, which are a likely reason for visual styles being off at all. I considered keeping the caller's `_color` on top of the highlight, but a dark caption on a dark blue bar is unreadable, so the pair has to be used together. Unselected captions keep `_color`.

The bar cannot simply be `_rect`. The plain branch draws from the top-left corner without clipping, so a caption wider than its rectangle runs out past the right edge. With the highlight text colour, usually white, the overhanging letters would vanish on a white legend. I therefore paint at least the measured caption size: the larger of the rectangle and the text in each direction, starting at the rectangle's corner.

That makes the measurement matter more. MeasureText converts the float result with Convert.ToInt32, which rounds to nearest and sends halves to the even neighbour. A measured 10.5 by 13.3 becomes 10 by 13, both smaller than the text. Rounding up gives 11 by 14. The cost is that some sizes grow by a pixel, which a caller laying out unthemed entries will notice, but a size that covers the text is what a layout needs.

The bar and MeasureText should share one calculation, otherwise the two could drift apart again. I put the rounded-up measurement in a small private method that both use. The themed extent is a separate computation and has no reason to change. An exact whole-number measurement such as 12.0 still comes back as 12, because the ceiling of a whole number is itself.

The expand box has a subtler problem. The outline is drawn with a Pen of thickness `width` on a rectangle shrunk by `width`. GDI+ centres a pen on its path by default, so shrinking protects the right and bottom edges but not the other two. Take a box at 0,0 of 18 by 18 at 192 dpi, where `width` is 2: the path starts at 0 and the stroke covers roughly -1 to 1, so one pixel lands outside on the left and top.

The sign in that same box is lopsided. The horizontal bar runs from 0 + 4 to 18 - 6, that is from 4 to 12, while the vertical bar stands at (0 + 18) / 2 = 9. The left arm is 5 long and the right arm 3. The insets of two pen widths on one side and three on the other compensate for inclusive line ends only when the pen is one pixel wide.

It gets worse when the box does not grow with the DPI. A 9 by 9 box at 192 dpi gives a horizontal bar from 4 to 9 - 6 = 3, which runs backwards by one pixel and is no longer a readable minus. Whether callers scale the rectangle is something I would still have to check, but the drawing should survive either way. So I also limit the stroke to a seventh of the shorter side, which leaves one stroke for the outline and one for the gap on each side, and three for the sign.

For the geometry I prefer filled rectangles over lines. With fills, a strip from x with thickness `width` covers exactly those pixels, so there is no pen centring and no inclusive end to compensate for. PenAlignment.Inset on the existing outline would fix the spill but not the bars, leaving two conventions in one glyph. Fills on whole pixels do depend on smoothing being off, so one helper switches it off, restores the caller's mode in a finally block and disposes its brush. The highlight bar goes through the same helper.

Centring still needs matching parity: a one-pixel bar has no exact middle in a ten-pixel box. I let a mismatched side give up its last pixel, so ten becomes nine with a stroke of 1, with the sign at offset 4. Thickening the bar to two pixels would also centre it, but then sign and outline would differ in weight from one box size to the next. Each axis is treated separately, so a rectangle that is not square keeps its general shape.

Under the new arithmetic the 18-pixel box at 192 dpi has its outline on pixels 0 to 1 and 16 to 17. The bars span 4 to 13 and are 2 thick at 8 and 9, so there are four pixels on every side of the crossing. The 9-pixel box at the same DPI gets a stroke of 9 / 7 = 1 and bars from 2 to 6, crossing at 4. At 96 dpi that 9-pixel box also has a stroke of 1 with bars from 2 to 6, which is what the line-based drawing gives there, so the common case should look the same.

Some details need care. `_useFormat` must keep its meaning, and passing a null StringFormat is equivalent to the DrawString overload without one, so a single call serves both cases. System colours are read at each call, so a scheme change is picked up without any extra state. A box narrower than five pixels has no room for a sign at all and shows only its outline. The DPI rounding itself stays half to even, so 240 dpi still asks for a stroke of 2.

Tests should render to a bitmap with visual styles disabled. I would pin that a selected caption contains highlight pixels across its full width even when the rectangle is too narrow, and that an unselected one contains none. Measured sizes should never fall below what MeasureString returns. For the glyph, I would cover 9, 10 and 18 pixel boxes at 96 and 192 dpi, checking that nothing outside the rectangle is touched, that the closed sign is symmetric about both axes and that the caller's SmoothingMode is unchanged afterwards.

@@ -3,7 +3,8 @@
  * glyph) using the current Windows visual style when it is available. DrawText, MeasureText and
  * DrawExpandGlyph each pick a TreeView element from their flag. When visual styles are unsupported
  * or that element is not defined, they fall back to plain GDI+ drawing with the given font, color
- * and display DPI. Calls share no state, so each one receives the Graphics and the target
+ * and display DPI; a selected caption is then shown in the system highlight colors instead of the
+ * given one. Calls share no state, so each one receives the Graphics and the target
  * rectangle it works on.
  */
 using System;
@@ -50,6 +51,7 @@
 
         /// <summary>
         /// Draws one caption line inside _rect, styled as a selected or a normal tree item.
+        /// Without a theme, a selected caption gets a highlight bar and ignores _color.
         /// </summary>
         public void DrawText(
             System.Drawing.Graphics _graphics,
@@ -89,28 +91,26 @@
             }
             else
             {
-                if (!_useFormat)
+                // The fallback draws from the rectangle's top-left corner without clipping to the
+                // rectangle's size, so the highlight bar grows to cover a caption that sticks out.
+                if (_selected)
                 {
-                    // The fallback draws from the rectangle's top-left corner in the caller's font
-                    // and color, without clipping to the rectangle's size.
-                    _graphics.DrawString(
-                        _text,
-                        _font,
-                        new SolidBrush(_color),
-                        _rect.X,
-                        _rect.Y);
+                    System.Drawing.Size size = MeasurePlainText(_graphics, _text, _font);
+                    FillSolid(
+                        _graphics,
+                        System.Drawing.SystemColors.Highlight,
+                        new System.Drawing.Rectangle(_rect.X,
+                                                     _rect.Y,
+                                                     Math.Max(_rect.Width, size.Width),
+                                                     Math.Max(_rect.Height, size.Height))
+                    );
+                    _color = System.Drawing.SystemColors.HighlightText;
                 }
-                else
-                {
-                    var format = StringFormat.GenericDefault;
-                    _graphics.DrawString(
-                        _text,
-                        _font,
-                        new SolidBrush(_color),
-                        _rect.X,
-                        _rect.Y,
-                        format);
-                }
+
+                // A null format draws the same as the DrawString overload without a format.
+                var format = _useFormat ? StringFormat.GenericDefault : null;
+                using (var brush = new SolidBrush(_color))
+                    _graphics.DrawString(_text, _font, brush, _rect.X, _rect.Y, format);
             }
         }
 
@@ -147,19 +147,51 @@
             }
             else
             {
-                SizeF measured = _graphics.MeasureString(_text, _font);
-                // Convert.ToInt32 rounds half to even, so a measured width of 10.5 becomes 10 and
-                // 11.5 becomes 12.
-                size = new Size(Convert.ToInt32(measured.Width),
-                             Convert.ToInt32(measured.Height));
+                size = MeasurePlainText(_graphics, _text, _font);
             }
 
             return size;
         }
 
+        // Measures a caption for plain GDI+ drawing. Fractions are rounded up, so a width of 10.5
+        // becomes 11 and the size always covers the text.
+        private static System.Drawing.Size MeasurePlainText(
+            System.Drawing.Graphics _graphics,
+            string _text,
+            System.Drawing.Font _font
+        )
+        {
+            SizeF measured = _graphics.MeasureString(_text, _font);
+            return new System.Drawing.Size(Convert.ToInt32(Math.Ceiling(measured.Width)),
+                                           Convert.ToInt32(Math.Ceiling(measured.Height)));
+        }
+
+        // Fills rectangles in one color. Smoothing is off meanwhile, so that exactly the pixels of
+        // each rectangle are painted, and the caller's mode is restored afterwards.
+        private static void FillSolid(
+            System.Drawing.Graphics _graphics,
+            System.Drawing.Color _color,
+            params System.Drawing.Rectangle[] _rects
+        )
+        {
+            SmoothingMode smoothing = _graphics.SmoothingMode;
+            _graphics.SmoothingMode = SmoothingMode.None;
+            try
+            {
+                using (var brush = new SolidBrush(_color))
+                    foreach (System.Drawing.Rectangle rect in _rects)
+                        _graphics.FillRectangle(brush, rect);
+            }
+            finally
+            {
+                _graphics.SmoothingMode = smoothing;
+            }
+        }
+
         /// <summary>
         /// Draws the expand/collapse box: either the theme's opened or closed glyph, or a
-        /// hand-drawn box with a minus sign when opened and a plus sign when closed.
+        /// hand-drawn box with a minus sign when opened and a plus sign when closed. The
+        /// hand-drawn sign is centered in its box, and the box stays inside _rect.
         /// </summary>
         public void DrawExpandGlyph(
             System.Drawing.Graphics _graphics,
@@ -183,42 +215,55 @@
             }
             else
             {
-                // Pen width follows the larger display DPI relative to 96 and is passed to
-                // __Global.Max together with 1. The float ratio is rounded half to even, so 96 dpi
-                // gives 1, 144 dpi (1.5) gives 2 and 240 dpi (2.5) also gives 2.
+                // Stroke width follows the larger display DPI relative to 96, rounded half to even:
+                // 96 dpi gives 1, 144 dpi (1.5) gives 2 and 240 dpi (2.5) also gives 2. It is
+                // limited to a seventh of the shorter side, so that outline and gaps leave room for
+                // a sign three strokes long, and is passed to __Global.Max together with 1.
                 int width = __Global.Max(
                     1,
-                    Convert.ToInt32(Math.Max(_graphics.DpiX, _graphics.DpiY) / 96)
-                );
-
-                // The outline is shrunk by the pen width so the stroke stays within _rect instead
-                // of spilling past its right and bottom edges.
-                _graphics.DrawRectangle(
-                    new Pen(Color.Gray, width),
-                    new System.Drawing.Rectangle(_rect.Left,
-                                                 _rect.Top,
-                                                 _rect.Width - width,
-                                                 _rect.Height - width)
-                    );
+                    Math.Min(
+                        Convert.ToInt32(Math.Max(_graphics.DpiX, _graphics.DpiY) / 96),
+                        Math.Min(_rect.Width, _rect.Height) / 7
+                    )
+                );
+
+                // A stroke has an exact middle position only when it and the box side are both odd
+                // or both even, so a side that does not match gives up its last pixel.
+                var box = new System.Drawing.Rectangle(
+                    _rect.Left,
+                    _rect.Top,
+                    _rect.Width - (_rect.Width + width) % 2,
+                    _rect.Height - (_rect.Height + width) % 2
+                );
+
+                // The outline is four filled strips along the inner edges: top, bottom, left, right.
+                FillSolid(
+                    _graphics,
+                    Color.Gray,
+                    new System.Drawing.Rectangle(box.Left, box.Top, box.Width, width),
+                    new System.Drawing.Rectangle(box.Left, box.Bottom - width, box.Width, width),
+                    new System.Drawing.Rectangle(box.Left, box.Top, width, box.Height),
+                    new System.Drawing.Rectangle(box.Right - width, box.Top, width, box.Height)
+                );
 
                 Color sColor = Color.FromArgb(5, 59, 112); // point color
-                // Draws a horizontal bar through the vertical middle, inset 2 pen widths from the
-                // left and 3 from the right; on its own this bar forms the minus sign.
-                _graphics.DrawLine(new Pen(sColor, width),
-                    new System.Drawing.Point(_rect.Left + 2 * width,
-                                             (_rect.Top + _rect.Bottom) / 2),
-                    new System.Drawing.Point(_rect.Right - 3 * width,
-                                             (_rect.Top + _rect.Bottom) / 2));
+                // Draws a horizontal bar through the vertical middle, inset 2 stroke widths from
+                // both sides; on its own this bar forms the minus sign.
+                FillSolid(_graphics, sColor,
+                    new System.Drawing.Rectangle(box.Left + 2 * width,
+                                                 box.Top + (box.Height - width) / 2,
+                                                 box.Width - 4 * width,
+                                                 width));
 
                 // Only a closed node adds the vertical bar through the horizontal middle, which
                 // turns the minus into a plus.
                 if (!_opened)
                 {
-                    _graphics.DrawLine(new Pen(sColor, width),
-                        new System.Drawing.Point((_rect.Left + _rect.Right) / 2,
-                                                 _rect.Top + 2 * width),
-                        new System.Drawing.Point((_rect.Left + _rect.Right) / 2,
-                                                 _rect.Bottom - 3 * width));
+                    FillSolid(_graphics, sColor,
+                        new System.Drawing.Rectangle(box.Left + (box.Width - width) / 2,
+                                                     box.Top + 2 * width,
+                                                     width,
+                                                     box.Height - 4 * width));
                 }
             }
         }
